The custom-drawn combo box stops following its own state after the first draw that has text. A later change of TextColor, Font or Alignment never shows, an empty box gives no hint even if a placeholder is set, and a disabled box looks just like an enabled one. The drawing should always match the current state: colour, font and alignment changes take effect, the placeholder appears in light grey when there is no value, and a disabled box shows a grey value and a faded icon. If TextColor is null, text should still draw in default black with the control's font and alignment.

The control paints itself, so anything about its state that the user should see has to come out of this drawing code. At present the text half of that code reads the state once. The first draw with a non-empty StringValue fills _textAttrible from getTextAttribute, and every later draw reuses that dictionary because the null check never succeeds again. The header comment even records the result: later changes to TextColor, Font or Alignment do not change how the text is drawn.

A concrete case shows it. Say TextColor is black and StringValue is "Paris". The first draw builds attributes with black as the foreground colour and paints "Paris" in black. The owner then sets TextColor to NSColor.Red to flag a problem. On the next draw _textAttrible is not null, so the black dictionary is used and "Paris" stays black for the life of the control. With the attributes built at draw time, the same sequence asks for the colour again, gets red, and paints "Paris" in red.

There is a second half to that case. TextColor is an auto-property declared on this class, so assigning it stores a reference and does nothing else. Even with fresh attributes, the new colour waits until something else happens to repaint the control. The setter therefore has to set NeedsDisplay. Font, Alignment and Enabled are the platform's own properties, and AppKit probably marks the view dirty itself when they change, so I leave those alone.

I consider keeping the cache and clearing it whenever an input changes. That needs a hook on each thing the dictionary depends on: the colour, the font, the alignment, the cell's line-break mode and now the enabled state. Missing one brings the same staleness back in a quieter form. The dictionary holds a handful of entries and is only needed when the control repaints, so building it per draw is the simpler and safer choice. Since it no longer outlives the draw, I wrap it in a using next to the NSString, which is already disposed that way.

The empty case is the next gap. The drawing is guarded by StringValue.IsNotEmpty(), and there is no other branch, so an empty box draws no text at all. Take an empty StringValue with "Choose a city" as the cell's placeholder: today the box shows only its icon. Under the new lines the value is read first, found empty, and replaced by the placeholder for drawing, so "Choose a city" appears in light grey. If the placeholder is empty too, the same IsNotEmpty test stops the drawing and the box stays blank as before.

I read the placeholder from the cell instead of adding a property of my own. A combo box's cell is a text field cell and already carries PlaceholderString, so a value set in Interface Builder or in code should simply start to show. The Cell property is typed as a general cell, hence the cast, and a cell of some other kind yields an empty string. Only the plain placeholder is covered; an attributed one brings its own styling and is a separate question.

The placeholder must never be mistaken for a value. It is a local string used for drawing, and nothing writes it back to StringValue, so code that reads the control still gets an empty string. I decide whether the text is a placeholder before swapping the string, because afterwards both cases look the same. That flag then travels to the colour choice.

For a disabled control, neither the text nor the icon reacts today: the text uses TextColor regardless, and the image is drawn with a fixed opacity of 1.0f. A disabled "Paris" is thus as black as an enabled one, and the arrow still invites a click. The new lines paint the value in NSColor.Gray and draw the icon at 0.4f when Enabled is false. An enabled control still passes 1.0f, so its icon does not change.

The choice of greys deserves a word. The system's disabled-text colour is the obvious candidate, but it adapts to the appearance and turns light in dark mode, while this control is always a white box. Light text on that box would be nearly unreadable. Fixed greys suit a fixed background. I use the darker grey for a disabled value and the lighter one for the placeholder, so that a disabled box with a real value still differs from an empty one. A placeholder keeps its light grey whether or not the control is enabled, and the faded icon carries the disabled state there.

Building attributes on every draw makes one old corner matter more. TextColor can be null, since anyone may assign it, and getTextAttribute passes the colour straight to SetValueForKey as its first entry. That call probably rejects null, which lands in the catch, logs a warning and returns a dictionary without paragraph style or font. With the cache that happens once; without it, it would happen on each repaint. Skipping only the colour entry when it is null avoids that, and the text then falls back to the default black while keeping the control's alignment and font. A null Font would still reach the catch, and would now be logged per draw, but it is the last entry, so only the font is lost.

In the handle constructor I assign the backing field instead of the property. The runtime may create the managed wrapper lazily, possibly as late as the first draw, and asking for a redisplay from inside a draw serves nobody. The default colour is still ThemeColor.BlackTextColor, and the public TextColor property keeps its name, its type and both accessors, so existing assignments compile as they do now.

The text rectangle stays the whole Bounds, so a long placeholder can run under the icon just as a long value can. Narrowing it would shift centred and right-aligned text in every existing window, which is a different decision from following state. The header comment does have to change, since it describes the caching as a fact and says nothing of the placeholder or the disabled look.

Tests can render the control into a bitmap and compare. The main one draws "Paris" in black, sets TextColor to red, checks that NeedsDisplay is true, draws again and expects red pixels; a twin changes Font instead. Others pin an empty value with a placeholder giving light grey text while StringValue stays empty, a real value hiding the placeholder, a disabled value in grey with a paler icon that returns to full strength once enabled, and a null TextColor still drawing with the control's font. Focus is worth a manual look, because the field editor sits over this drawing while the user types, and I still have to check how an empty focused box with a placeholder looks.

@@ -1,10 +1,10 @@
 /*
  * Custom-draws an NSComboBox as a white box with a drop-down icon centred in a 20-point strip at
- * the right, then draws the current StringValue across the full bounds. The text uses the
- * control's own font, alignment and cell line-break mode. Its attributes are built on the first
- * draw that has text and are cached in _textAttrible, so later changes to TextColor, Font or
- * Alignment do not change how the text is drawn. Only the handle constructor sets the default icon
- * and colour.
+ * the right, then draws the current StringValue, or the cell's placeholder when there is no value,
+ * across the full bounds. The text uses the control's own font, alignment and cell line-break
+ * mode. Its attributes are built on every draw, so changes to TextColor, Font, Alignment or
+ * Enabled show the next time the control is drawn. A disabled control draws its value in grey and
+ * its icon faded. Only the handle constructor sets the default icon and colour.
  */
 using System;
 using Foundation;
@@ -25,17 +25,29 @@
         /// 文字颜色
         /// </summary>
         /// <value>The color of the text.</value>
-        public NSColor TextColor { get; set; }
+        public NSColor TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                // Only this class knows the colour, so it has to ask for the redraw itself.
+                NeedsDisplay = true;
+            }
+        }
+
+        NSColor _textColor;
 
         /// <summary>
-        /// 文字属性
+        /// 禁用时图标的不透明度
         /// </summary>
-        NSMutableDictionary _textAttrible;
+        const float DisabledIconAlpha = 0.4f;
 
         public TBComboBox(IntPtr handle) : base(handle)
         {
             DropDownIcon = NSImageExtension.LocalImage("biz_down_arrow.png");
-            TextColor = ThemeColor.BlackTextColor;
+            // Sets the field, not the property: a new control needs no extra redraw request.
+            _textColor = ThemeColor.BlackTextColor;
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -63,24 +75,29 @@
                 image.Draw(position,
                            fromSize,
                            NSCompositingOperation.SourceOver,
-                           1.0f,
+                           this.Enabled ? 1.0f : DisabledIconAlpha,
                            true,
                            null);
             }
 
-            if (this.StringValue.IsNotEmpty())
+            // The placeholder only stands in for drawing; StringValue itself stays empty.
+            string text = this.StringValue;
+            bool isPlaceholder = !text.IsNotEmpty();
+            if (isPlaceholder)
             {
-                // The attribute dictionary is built once and reused on every later draw.
-                if (_textAttrible == null)
-                {
-                    _textAttrible = getTextAttribute(TextColor, false, false);
-                }
+                text = getPlaceholder();
+            }
 
-                using (var title = new NSString(this.StringValue))
+            if (text.IsNotEmpty())
+            {
+                // The attributes are built on every draw, so the text follows the control's
+                // current colour, font, alignment and enabled state.
+                using (var attributes = getTextAttribute(getCurrentTextColor(isPlaceholder), false, false))
+                using (var title = new NSString(text))
                 {
                     // The text rect is the whole Bounds, so long text can extend under the icon
                     // strip.
-                    title.DrawInRect(this.Bounds, _textAttrible);
+                    title.DrawInRect(this.Bounds, attributes);
                 }
             }
         }
@@ -101,7 +118,12 @@
                     LineBreakMode = this.Cell.LineBreakMode
                 };
 
-                attributes.SetValueForKey(textColor, NSStringAttributeKey.ForegroundColor);
+                // Without a colour the text falls back to the default black, and the paragraph
+                // style and font below still apply.
+                if (textColor != null)
+                {
+                    attributes.SetValueForKey(textColor, NSStringAttributeKey.ForegroundColor);
+                }
                 attributes.SetValueForKey(paraStyle, NSStringAttributeKey.ParagraphStyle);
                 if (isFontBold)
                 {
@@ -121,5 +143,31 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// Picks the text colour for the control's current state. The greys are fixed because the
+        /// box is always white, whatever the system appearance.
+        /// </summary>
+        NSColor getCurrentTextColor(bool isPlaceholder)
+        {
+            if (isPlaceholder)
+            {
+                return NSColor.LightGray;
+            }
+            return this.Enabled ? TextColor : NSColor.Gray;
+        }
+
+        /// <summary>
+        /// Returns the cell's plain placeholder, or an empty string if it has none.
+        /// </summary>
+        string getPlaceholder()
+        {
+            var textCell = this.Cell as NSTextFieldCell;
+            if (textCell == null)
+            {
+                return string.Empty;
+            }
+            return textCell.PlaceholderString ?? string.Empty;
+        }
     }
 }
